RunAtWindowsStartup spells out how to reach the Run key twice, once for reading and once for writing, so the two could drift to different hives or registry views. Have that location decided once, and leave no registry key open after a read. Results and required rights stay the same.

The getter and the setter of RunAtWindowsStartup each build the same chain: open the LocalMachine base key in the Registry64 view, then open RegistryKeyRun beneath it. Only the last argument differs, false for reading and true for writing. If someone changes the hive or the view in one accessor and forgets the other, the property writes its entry in one place and looks for it in another, and nothing in the compiler objects. The getter also squeezes the opening, the cast and the length check into one expression, so it has no variable on which to close the key. The setter does close its key, but not the base key it came through.

I want one private method, OpenRunKey, that takes the writable flag and owns the hive, the view and the path. Keeping whole opened keys in static fields would also remove the repetition, but it would hold them for the life of the process and mix read and write access. A small method keeps each open short and leaves the choice of access to the accessor. The base key can be disposed inside it, because the subkey it returns has its own handle. The getter then reads inside a using block, and the setter keeps its existing Close call.

The results do not move. With no value under WindowsStartupKeyName, GetValue returns the default "", the length is 0 and the getter gives false, now as before. With a stored value of C:\Tools\app.exe the length is above 0 and it gives true in both forms. If the Run key itself is absent, OpenSubKey returns null and using it still throws a NullReferenceException, since a using block accepts null and the failure comes at GetValue.

A check should set the property to true, read true, set it to false and read false, in an elevated session because the setter still asks for write access. Reading alone must keep working without that, so the getter has to pass false.

@@ -175,12 +175,16 @@
         {
             // Reads the 64-bit registry view of the Run key; a missing value defaults to "", so
             // the result is true only for a non-empty entry.
-            get { return ((string)RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(RegistryKeyRun, false).GetValue(WindowsStartupKeyName, "")).Length > 0; }
+            get
+            {
+                using (RegistryKey key = OpenRunKey(false))
+                    return ((string)key.GetValue(WindowsStartupKeyName, "")).Length > 0;
+            }
             set
             {
                 // Opened writable, which needs rights to HKEY_LOCAL_MACHINE; that is why
                 // -SetRunAtWindowsStartup is documented as needing elevation.
-                RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(RegistryKeyRun, true);
+                RegistryKey key = OpenRunKey(true);
                 // On true, stores the running executable's path under WindowsStartupKeyName; on
                 // false, removes the value, and the false argument means a missing value does not
                 // throw.
@@ -190,6 +194,15 @@
                     key.DeleteValue(WindowsStartupKeyName, false);
                 key.Close();
             }
+        }
+
+        /// <summary>
+        /// Opens the Run key in the 64-bit registry view; the caller closes the returned key.
+        /// </summary>
+        private static RegistryKey OpenRunKey(bool writable)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                return baseKey.OpenSubKey(RegistryKeyRun, writable);
         }
         #endregion // RunAtWindowsStartup
 
